In the juice pouring step, the cup becomes active again the moment a pour ends, while it is still travelling back to its place. If it meets the second glass on the way, or the player grabs it, a second pour starts during the first return. When that return ends, the step can be treated as finished although the second glass is not full yet. The step should finish exactly once, after two complete pours and the cup's return. The cup should ignore glasses, and input should stay blocked, until it is back home.

The pour handler raises countGuoZhi as soon as the cup hovers a glass, so the number means pours begun, not pours done. When the pour sequence completes, the present code hooks OnToolBeiziBack to the dragger, calls BackPosition, and at once makes the cup draggable, enables it and removes the block layer. The return tween has only just started at that point. From then until the cup is home, nothing in the handler distinguishes a cup at rest from a cup in flight.

That gap matters because OnToolBeiziBack decides whether the step is over only by comparing countGuoZhi with 2. A hover accepted during the first return raises the count to 2 while the first return's callback is still attached. When that return ends, the callback sees 2 and starts OnFinishDaoGuozhi, even though the second pour may still be moving the cup or filling the glass. The second pour then completes, hooks the callback again, and the same comparison can pass a second time.

Take a player who fills one glass. Today the count goes from 0 to 1 on the hover, the sequence runs for 2.4 seconds, and the cup heads back enabled. If it crosses the other glass, the count becomes 2 and a new 0.4 second move starts on the same drag target that is probably still being tweened home. The first return then finishes the step early. With the new behaviour the count is still 0 during that first pour and becomes 1 when it completes. The crossing is ignored because pouringTool is still set, and the arrival finds 1 and finishes nothing. The next deliberate drag brings the count to 2 on completion, and its return starts the finish once.

I want two things to hold: the count speaks of completed pours, and only one trip of the cup is in progress at a time. Moving the increment into the completion callback gives the first. Remembering the cup in pouringTool from the accepted hover until the return callback gives the second. The count alone would avoid the early finish, but it would still let a new move compete with the return tween over the cup's position.

Detaching OnToolBeiziBack at the start of every hover is another option, since it would stop a stale callback from firing. I don't take it, because the return tween itself would still run against the new pour, and I would have to know how BackPosition animates in order to cancel it safely. Leaving the cup disabled until it is home is simpler and uses only the calls the handler already makes. The explicit check on pouringTool stays as well, because I don't want the guarantee to rest on how CollisionTriggerTool treats hovers while its component is disabled.

Releasing the cup now depends on the return callback, so the block layer has to stay up for the same span. If the player could grab the cup halfway, the return might be interrupted and the callback might never come, leaving pouringTool set for good. Keeping input blocked closes that path. SetDragEnable(true) moves to the arrival too, which assumes a return runs to its end with dragging off. That is probably so, because BackPosition is already called here while dragging is disabled, but it deserves a check against the dragger.

What a player notices is that input stays blocked a little longer after each pour, for as long as the cup takes to get back. The pour itself keeps its timing, and the together particle still plays when the pour completes. The handler's signature is unchanged, so the existing hookup of the cup's hover to OnHoverGuozhiAndBeizi keeps working. The comments about when input is released, and about the first return doing nothing, have to follow the new behaviour.

A test should call the hover handler for the second glass while the cup is still returning from the first, and check that no pour starts and the step isn't reported done. It should then let the cup arrive, pour the second glass normally, and check that the step is reported exactly once, after the second return. Checking that the cup is enabled again after the first arrival would also catch a cup that is never released.

@@ -37,7 +37,10 @@
     private Material matDefaultBG;
     public Material matGaussBlurBG;
 
+    // Pours that have run to the end; the juice step needs two of them.
     private int countGuoZhi = 0;
+    // The cup from the moment a pour starts until it is back in its place, otherwise null.
+    private CollisionTriggerTool pouringTool = null;
     private bool effectHuapingPlayed = false;
 
     void Start()
@@ -229,7 +232,13 @@
         {
             return;
         }
-        countGuoZhi++;
+        // One pour at a time. A cup on its way back may cross the other glass, and that must not
+        // start a new pour while the return tween is still moving it.
+        if(pouringTool != null)
+        {
+            return;
+        }
+        pouringTool = tool;
 
         tool.enabled = false;
         tool.SetDragEnable(false);
@@ -237,7 +246,8 @@
 
         // Moves the cup to the target's child 1 while tilting it to 60 degrees over 0.4 seconds.
         // It then starts pouring and fades in the matching juice sprite over 1.5 seconds, then
-        // holds for 2 seconds: 2.4 seconds in all, with input blocked until it completes.
+        // holds for 2 seconds: 2.4 seconds in all. Input is blocked during the pour and the
+        // return that follows it.
         Sequence sequence = DOTween.Sequence();
         sequence.Append(tool.drager.dragTarget.DOMove(col.GetChild(1).position, 0.4f));
         sequence.Join(
@@ -262,16 +272,15 @@
 
         BlockLayer.Show("BlockLayer2");
         // The cup is sent back only after the pour finishes, and OnToolBeiziBack runs when that
-        // return tween ends.
+        // return tween ends. The cup stays disabled and the block layer stays up until then, so
+        // the player cannot interrupt the return.
         sequence.OnComplete(() => {
             HideBeiziParticle();
+            // Counted here and not on hover, so a pour that is still running never counts.
+            countGuoZhi++;
             tool.drager.OnTweenOverAction -= OnToolBeiziBack;
             tool.drager.OnTweenOverAction += OnToolBeiziBack;
             tool.drager.BackPosition();
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-
-            BlockLayer.Remove();
 
             GamePageManager.PlayParticle(EGameParticle.TOGETHER, col.transform.position);
         });
@@ -286,8 +295,15 @@
     private void OnToolBeiziBack(UGUIDrag drager)
     {
         drager.OnTweenOverAction -= OnToolBeiziBack;
-        // The first return leaves countGuoZhi at 1 and does nothing; the return after the second
-        // pour finishes the step.
+
+        // The cup is back in its place: it can be dragged and can pour again.
+        pouringTool.SetDragEnable(true);
+        pouringTool.enabled = true;
+        pouringTool = null;
+        BlockLayer.Remove();
+
+        // After the first return countGuoZhi is 1 and the cup is only released; the return after
+        // the second pour also finishes the step.
         if(countGuoZhi == 2)
         {
             StartCoroutine(OnFinishDaoGuozhi());
